The player position survey writes three coordinates per player to the log and leaves the reader to subtract them by eye. Nothing says which of the three the rest of the program would act on, and the message handed back is the same whether the positions match or lie half a map apart. The survey should state, for each player, how far apart the readable positions are and which one is in use. It should mark players whose positions really disagree and say in the returned message how many there are. An ordinary small offset must not raise the mark.

The survey exists to answer one question, namely whether the places a player can be read from agree, and today it stops just short of the answer. It formats the component's transform, `Player.Transform` and the rigidbody's centre of mass as text with one decimal and prints them in a row. The numbers themselves are dropped as soon as they become strings, so nothing after that point can compare them. The closing text then tells the reader to compare the three columns, which is the very work a program does better than a person scanning a full lobby.

The second gap is that a row does not say which column matters. `Of` prefers the rigidbody, then `Player.Transform`, then the component's transform, and a good deal depends on its answer: reach distances, item drops and teleports all start from it. Someone reading a row with a bad first column cannot tell from the log whether that bad value is being used or is a harmless leftover. Naming the column in use settles that on the spot.

To compare, I have to keep the vectors. I hold each one in a nullable `Vector3` next to its text, set inside the same separate `try` as before, so one failing read still does not hide the others. The text keeps its two meanings: a read that throws leaves "?", and a missing component gives "null". In both cases the nullable stays empty, which is exactly what the comparison needs, because a position nobody could read should not count as a disagreement.

The measure is the widest distance between any two readable candidates. I considered comparing everything against whatever `Of` returns, but that hides which candidate is wrong when the preferred one is itself the odd one out, and it calls the same properties a second time, when the player may have moved. Working from the three values already captured keeps the row consistent with itself. The cost is that the order of preference is written twice, once in `Of` and once where the survey names the column, so I put a remark at both ends saying they belong together.

The threshold needs some thought, since a centre of mass normally sits above the point a transform marks, usually the feet. Flagging any difference at all would probably mark every healthy player and make the mark worthless. Three metres is comfortably more than a body's own offset and far less than the kind of error worth hunting, such as a transform stuck at the origin. The exact gap is printed regardless, so a smaller oddity can still be seen without being marked.

Take a player whose component transform reads (0, 0, 0), whose `Player.Transform` reads (12, 3, 5) and whose centre of mass is at (12, 4, 5). Today the row holds those three triples and the returned text is "1 player(s) written to the log - compare the three columns." With the change the row also carries "13.6 m", names the rigidbody as the one in use and ends in a DISAGREE mark, and the returned text says that 1 has positions that disagree. For a healthy player at (5, 0, 5) in both transforms with a centre of mass at (5, 0.9, 5), the row gains "0.9 m" and no mark, and the returned text reads as it does now.

Broken coordinates are the trap here. A distance involving NaN is NaN, and NaN compares false against any threshold, so the worst rows would pass as fine. `Sane` already defines what counts as a usable position, so a pair in which either side fails it counts as infinitely far apart. Such a row prints "unusable" rather than however the runtime spells infinity. When fewer than two candidates can be read there is nothing to compare, so the gap shows as a dash and no mark is raised. A lone NaN reading therefore is not marked, though its own column still shows it.

For callers, `Survey` keeps its signature and its failure message, and the returned text differs only when somebody's positions disagree. The log header gains two column names and a line of explanation is added at the end, which matters only to something that parses these rows; that is unlikely, but it still has to be checked. `Of` itself behaves as before.

A test should pin the gap calculation, because it needs no live player: two points 0.9 apart give 0.9, one point with two empties gives a negative result, and a NaN point beside a good one gives infinity. It should also try the empty value in each of the three positions, so that skipping it never depends on the order.

@@ -13,11 +13,20 @@
     /// </summary>
     internal static class Body
     {
-        /// <summary>Log every candidate position for every player, once. This is the measurement.</summary>
+        /// <summary>
+        /// Candidates further apart than this, in metres, count as disagreeing. A centre of mass
+        /// normally sits some way above the feet, so a small gap on its own means nothing.
+        /// </summary>
+        private const float DisagreeMetres = 3f;
+
+        /// <summary>
+        /// Log every candidate position for every player, once, with the widest gap between them
+        /// and the one <see cref="Of"/> answers with. This is the measurement.
+        /// </summary>
         public static string Survey()
         {
-            int n = 0;
-            Plugin.Log.LogInfo("[Body] who is where - lowercase transform | Transform | rigidbody");
+            int n = 0, apart = 0;
+            Plugin.Log.LogInfo("[Body] who is where - lowercase transform | Transform | rigidbody | widest gap | in use");
             try
             {
                 foreach (var p in PlayerManager.Players)
@@ -25,18 +34,39 @@
                     if (p == null) continue;
                     // "?" means the read threw. "null" means the component was missing.
                     string t = "?", m = "?", r = "?";
+                    // The same positions as numbers. Empty when the read threw or found nothing.
+                    Vector3? tAt = null, mAt = null, rAt = null;
                     // Each read in its own try, so one failing read does not hide the others.
-                    try { t = p.transform.position.ToString("0.0"); } catch { }
-                    try { m = p.Transform != null ? p.Transform.position.ToString("0.0") : "null"; } catch { }
-                    try { r = p.Rigidbody != null ? p.Rigidbody.worldCenterOfMass.ToString("0.0") : "null"; } catch { }
+                    try { tAt = p.transform.position; t = tAt.Value.ToString("0.0"); } catch { }
+                    try
+                    {
+                        if (p.Transform == null) m = "null";
+                        else { mAt = p.Transform.position; m = mAt.Value.ToString("0.0"); }
+                    }
+                    catch { }
+                    try
+                    {
+                        if (p.Rigidbody == null) r = "null";
+                        else { rAt = p.Rigidbody.worldCenterOfMass; r = rAt.Value.ToString("0.0"); }
+                    }
+                    catch { }
                     string who = "?"; try { who = p.SteamName; } catch { }
-                    Plugin.Log.LogInfo($"[Body]   {(p == Player.LocalPlayer ? "* " : "  ")}{who}  {t} | {m} | {r}");
+                    float gap = WidestGap(tAt, mAt, rAt);
+                    bool off = gap > DisagreeMetres;
+                    if (off) apart++;
+                    string wide = gap < 0f ? "-" : float.IsInfinity(gap) ? "unusable" : gap.ToString("0.0") + " m";
+                    // Same order of preference as Of, so this names the column Of answers with.
+                    string used = rAt.HasValue ? "rigidbody" : mAt.HasValue ? "Transform" : tAt.HasValue ? "transform" : "nothing";
+                    Plugin.Log.LogInfo($"[Body]   {(p == Player.LocalPlayer ? "* " : "  ")}{who}  {t} | {m} | {r} | {wide} | {used}{(off ? "  <- DISAGREE" : "")}");
                     n++;
                 }
             }
             catch (Exception ex) { return "Could not read the lobby: " + ex.Message; }
             Plugin.Log.LogInfo("[Body] (* is you. If the first column is 0,0,0 and the others are not, everything reading the first column is wrong.)");
-            return $"{n} player(s) written to the log - compare the three columns.";
+            Plugin.Log.LogInfo($"[Body] (DISAGREE means two positions are more than {DisagreeMetres:0} m apart, or one is not a usable number.)");
+            return apart == 0
+                ? $"{n} player(s) written to the log - compare the three columns."
+                : $"{n} player(s) written to the log - {apart} with positions that disagree.";
         }
 
         /// <summary>
@@ -47,12 +77,33 @@
             && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z)
             && Mathf.Abs(v.x) < 1e6f && Mathf.Abs(v.y) < 1e6f && Mathf.Abs(v.z) < 1e6f;
 
+        /// <summary>
+        /// The widest distance between any two candidates that could be read, or -1 when there
+        /// are not two to compare. A candidate that is not <see cref="Sane"/> makes it infinite,
+        /// because a NaN distance would pass every comparison as "no gap".
+        /// </summary>
+        private static float WidestGap(params Vector3?[] spots)
+        {
+            float widest = -1f;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                for (int j = i + 1; j < spots.Length; j++)
+                {
+                    if (!spots[i].HasValue || !spots[j].HasValue) continue;
+                    Vector3 a = spots[i].Value, b = spots[j].Value;
+                    float gap = Sane(a) && Sane(b) ? Vector3.Distance(a, b) : float.PositiveInfinity;
+                    if (gap > widest) widest = gap;
+                }
+            }
+            return widest;
+        }
+
         /// <summary>Where a player's BODY is - the physics position when there is one.</summary>
         public static Vector3 Of(Player p)
         {
             if (p == null) return Vector3.zero;
             // Rigidbody first, then Player.Transform, then the component's own transform, each
-            // guarded separately.
+            // guarded separately. Survey names the column in use by this order: change both together.
             try { if (p.Rigidbody != null) return p.Rigidbody.worldCenterOfMass; } catch { }
             try { if (p.Transform != null) return p.Transform.position; } catch { }
             // Vector3.zero is returned for a null player or when every read fails, and cannot be
